Stored bytes with a damaged item count are handled badly when read back. A negative number of identifiers quietly gives an empty group, as if nothing had been configured, while a negative number in the value dictionary gives a misleading argument error. A count far larger than the data can hold is used to reserve memory before anything is read. Damaged counts should fail clearly: negative ones as invalid data, naming the items concerned, and impossible ones as the end-of-data error a truncated array gives. Intact data must read as before, and a negative processed value count must still mean none.

Both methods of this reader are driven by counts stored in the bytes. Each one is taken straight from `reader.ReadInt32()` and trusted, and what happens with a bad one depends only on which statement uses it next. The same kind of damage therefore shows up in three different ways, and one of them does not show up at all.

The silent case worries me most. In `DeserializeIdentifier`, `identifierCount` only serves as the upper bound of a `for` loop. If the array starts with the bytes FF FF FF FF, the count is -1, the condition `i < identifierCount` is false at once, and no identifier is read. The caller gets a group that looks like a valid one with nothing in it. For data that says which fields are to be de-identified, an empty answer is worse than an exception, because nobody learns that the stored bytes are bad.

In `DeserializeValue` the counts are passed as capacities. A negative one makes the `Dictionary` constructor throw `ArgumentOutOfRangeException`, as the comment there admits, and that points at a programming mistake rather than at the data. A large one is worse to diagnose: with a first count of 1000000000 in a 40-byte array, the constructor is asked for room for a billion entries before a single name is read, and the probable result is an `OutOfMemoryException`. The header comment promises `EndOfStreamException` for a truncated array, and that is the honest answer here as well, since the items the count announces are simply not there.

I want one place that reads a count and judges it, so I am adding a private `ReadCount` that takes the reader, the least number of bytes one item can occupy, and a word for the items. A negative count becomes an `InvalidDataException` that names the items and the value. A count whose items cannot fit in the remaining bytes becomes an `EndOfStreamException`. Both types live in `System.IO`, which the file already imports.

The choice of two exception types is deliberate. Using `InvalidDataException` for the oversized case too would be simpler, but a plainly truncated array also ends up with a count larger than what is left, and code that catches `EndOfStreamException` for that today would stop catching it. With the split, truncation keeps its type and is merely noticed sooner. The negative dictionary counts do change type, from `ArgumentOutOfRangeException` to `InvalidDataException`, and that is the intended difference.

The size check must never reject good data, so the minimums have to be true lower bounds. An empty string still takes one length byte and an int takes four. An identifier is a segment string, three position numbers and a count, which makes 17 bytes. A correspondance is a string and an int, so 5, and a variable is a name and a count, also 5. A value is one string, so 1. Take a group holding a single identifier with an empty segment and no processed values: the array is 21 bytes long, 17 remain after the count, and 1 times 17 is not greater than 17, so it passes and reads as it does now. A count of zero always passes.

For the bad inputs above, -1 identifiers now gives an `InvalidDataException` instead of an empty group. The billion-entry count needs at least 5000000000 bytes against the 36 that remain, so it ends in `EndOfStreamException` before any dictionary is created. The product has to be computed as a `long`, because in `int` it would wrap and could come out small enough to pass.

I considered dropping the capacities and letting the dictionaries and lists grow. That would cure the large reservation, but negative counts would then skip the loops everywhere and the silent result would spread to the dictionary side. I also considered rejecting bytes left over at the end, but stored arrays may legitimately be longer than their content, and I have no grounds to start refusing them.

The count of processed values stays outside this. A negative number there is documented as adding no processed values, so it is a defined meaning and stored data may depend on it. I state that exception in the header comment beside the new rules, so the difference reads as intended. The comment on the dictionary capacity becomes false and goes away. `DeIdentificationValueDictionaryProviderReaderUtil` creates this reader with no arguments, and that keeps working because neither the constructor nor the public methods change.

Tests should pin a negative count for identifiers, for both variable counts, for correspondances and for values, checking for `InvalidDataException` each time. An oversized count in each of those positions should give `EndOfStreamException`, as should an array cut off midway. The 21-byte group and a dictionary made of empty strings belong there too, since they sit exactly on the size limit and would reveal a minimum set too high.

@@ -1,7 +1,9 @@
 /*
  * Reads the binary layout in which original values and processed values are stored as plain
- * length-prefixed strings with no IV. A null array returns null. A truncated array makes
- * BinaryReader throw EndOfStreamException. Apart from the missing IV strings, the order of fields
+ * length-prefixed strings with no IV. A null array returns null. A truncated array, or a count of
+ * items that cannot fit in the bytes that are left, throws EndOfStreamException. A negative count
+ * of identifiers, variables, correspondances or values throws InvalidDataException; a negative
+ * count of processed values adds none. Apart from the missing IV strings, the order of fields
  * matches what the provider writes, so bytes written in the encrypted layout cannot be read by
  * this reader.
  */
@@ -12,6 +14,36 @@
 {
 	public class DeIdentificationValueDictionaryProviderReader_v1 : IDeIdentificationValueDictionaryProviderReader
 	{
+		// The fewest bytes each kind of item can take in the layout. An empty string is a single
+		// length byte.
+		private const int IntSize = 4;
+		private const int MinStringSize = 1;
+		// A segment string, three position numbers and the count of processed values.
+		private const int MinIdentifierSize = MinStringSize + 4 * IntSize;
+		// A variable name and the count of its items.
+		private const int MinVariableSize = MinStringSize + IntSize;
+		// A key string and its index.
+		private const int MinCorrespondanceSize = MinStringSize + IntSize;
+
+		// Reads a stored count and checks it against the bytes that are left, so that a damaged
+		// count is neither taken for an empty collection nor used as a capacity.
+		private static int ReadCount(BinaryReader reader, int minItemSize, string itemName)
+		{
+			int count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new InvalidDataException("The stored number of " + itemName + " is negative: " + count + ".");
+			}
+
+			// The product is computed as a long because it can exceed the range of an int.
+			long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+			if ((long)count * minItemSize > remaining)
+			{
+				throw new EndOfStreamException("The stored number of " + itemName + " is " + count + ", but only " + remaining + " bytes are left.");
+			}
+			return count;
+		}
+
 		public DeIdentificationFieldGroupIdentifier DeserializeIdentifier(byte[] byteArray)
 		{
 			if (byteArray != null)
@@ -21,7 +53,7 @@
 				{
 					DeIdentificationFieldGroupIdentifier groupIdentifier = new DeIdentificationFieldGroupIdentifier();
 
-					int identifierCount = reader.ReadInt32();
+					int identifierCount = ReadCount(reader, MinIdentifierSize, "identifiers");
 					for (int i = 0; i < identifierCount; i++)
 					{
 						// The position numbers go into a new DeIdentificationField held by the
@@ -60,15 +92,15 @@
 				{
 					DeIdentificationValueDictionary dictionary = new DeIdentificationValueDictionary();
 
-					int count = reader.ReadInt32();
-					// The stored count is used as the capacity; a negative count makes the
-					// Dictionary constructor throw ArgumentOutOfRangeException.
+					// The counts are used as capacities, which is safe once ReadCount has
+					// checked them.
+					int count = ReadCount(reader, MinVariableSize, "variables with correspondances");
 					dictionary.Correspondances = new Dictionary<string, Dictionary<string, int>>(count);
 					for (int i = 0; i < count; i++)
 					{
 						string variableName = reader.ReadString();
 
-						int correspondanceCount = reader.ReadInt32();
+						int correspondanceCount = ReadCount(reader, MinCorrespondanceSize, "correspondances");
 						Dictionary<string, int> correspondances = new Dictionary<string, int>(correspondanceCount);
 						for (int j = 0; j < correspondanceCount; j++)
 						{
@@ -80,13 +112,13 @@
 						dictionary.Correspondances.Add(variableName, correspondances);
 					}
 
-					count = reader.ReadInt32();
+					count = ReadCount(reader, MinVariableSize, "variables with values");
 					dictionary.Values = new Dictionary<string, List<object>>(count);
 					for (int i = 0; i < count; i++)
 					{
 						string variableName = reader.ReadString();
 
-						int valueCount = reader.ReadInt32();
+						int valueCount = ReadCount(reader, MinStringSize, "values");
 						List<object> values = new List<object>(valueCount);
 						for (int j = 0; j < valueCount; j++)
 						{
